When an impedance command shuts the device down during the wizard's impedance step, the page wipes the error display as the last act of the shutdown, just as it does for an ordinary stop. The operator is left with only the no-connection banner and no hint of what went wrong. After such a shutdown, whatever the error display was showing should remain in view until the operator starts the device again or an ordinary stop takes place. Ordinary stops should go on clearing it, and a new start should begin with a clean display.

StopDevice finishes in the same way for everybody: it puts up the no-connection banner and then calls ErrorControl.UpdateStateEx with false flags and empty texts, which clears the error display. That suits an operator who has finished measuring. It suits much less the two branches of ProcessImpedanceCommand that react to the StopDevice and StopInput bits. Both set CurrentCriticalStates to ReadError before stopping, so the page itself treats these shutdowns as failures, and yet the error display is emptied a moment later. The banner that remains says there is no connection, not why.

The cause is that StopDevice has no idea who asked for it. It takes no arguments and overrides a base method, so I don't want to change its signature. A private boolean field, keepErrorDisplay, set for the duration of a commanded stop, carries the missing fact. The clearing call then runs only when the field is false. Everything else in the shutdown, including the final banner, goes through the same statements as before.

The code hints at a shortcut, namely testing CurrentCriticalStates for ReadError inside StopDevice. I decide against it. That value is assigned before the stop and nothing in these branches sets it back, so a later ordinary stop could still find ReadError and leave an old message standing. Whether something else resets it would have to be checked, and I would rather not depend on that. A field that is true only while the commanded stop is running has no such memory.

The two branches hold identical bodies and differ only in Post against Send. Adding the field handling to both would double code that is already doubled, so I move the body into one private method, StopDeviceOnCommand, and let each branch pass it to the context. The difference that matters stays put: the StopDevice bit still returns at once through Post, the StopInput bit still blocks the caller through Send, and the StopDevice bit still wins when both are set. The order inside is also unchanged, with ReadError first, then the stop, then UpdateButtons.

The field has to be put back even if the stop throws, otherwise the next ordinary stop would keep a stale error; hence the try/finally. An exception still skips UpdateButtons, as it does today. I also restore the previous value rather than plain false. Switching input off may take a while, and a second stop command could probably be delivered on the UI thread in the middle of it. With plain false, the inner call would switch the protection off and the outer stop would clear the display after all. Since both commanded paths run through SyncContext, the field needs no lock, provided ordinary stops also come from the UI thread, as they probably do.

Keeping the error creates one new duty: it must go away at some point. An ordinary stop clears it as before, and I make StartDevice clear it too, right after the idle check and before the connecting banner. If the controller is not idle, the method returns first and the display is left alone. Clearing ahead of the connection attempt also means that anything the new attempt reports is not wiped by this call.

Take a command whose only stop bit is StopDevice, arriving while an error is on display. Today the posted body sets ReadError, StopDevice ends with UpdateStateEx(false, "", false, false, "", null), and the error is gone. With the change, keepErrorDisplay is true when that last line is reached, the call is skipped, and the error stays beside the no-connection banner. If StopDevice is instead called directly, the field is false and the same clearing call is made as now.

A test should pin down four things: a StopDevice bit and a StopInput bit each leave the error display untouched, a direct stop clears it, a commanded stop followed by a direct stop ends with a cleared display, and a start from idle clears a retained error. What still has to be checked is that the base page fills the error display before the stop command is handled, since this change preserves a message and does not produce one. The wizard dialog creates the page from its parameters object exactly as before, so nothing changes for it there.

@@ -3,7 +3,8 @@
  * device switches the parent document's input on and copies the running device's parameter status
  * into the wizard's device description. It then recomputes the joint types and affected electrode
  * UIDs of the matching montage and starts a periodic refresh of the head control. Stopping
- * reverses this and resets the banner and the error display. Impedance commands forward
+ * reverses this and resets the banner; the error display is reset too, unless an impedance
+ * command asked for the stop. Impedance commands forward
  * critical-state and threshold bits to the base handlers, and stop bits run a shutdown on the UI
  * synchronization context.
  */
@@ -30,6 +31,12 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// True while a stop asked for by an impedance command is running; StopDevice then leaves
+        /// the error display as it is.
+        /// </summary>
+        private bool keepErrorDisplay;
+
         #endregion Поля класса
 
         #region Конструктор класса
@@ -103,6 +110,9 @@
         {
             // Works only from an idle controller; a busy one makes this call a no-op.
             if (!Program.DeviceController.IsIdle) return;
+
+            // An error kept from an earlier commanded stop does not outlive a new start.
+            ErrorControl.UpdateStateEx(false, "", false, false, "", null);
 
             // The connecting banner is shown before the blocking input switch below.
             UpdateImpedanceControlBannerState(Ralvidor.EEG9.Properties.Strings.WizardDlg_ImpedanceState_Connect);
@@ -242,8 +252,9 @@
             // Ends on the no-connection banner whatever the outcome above.
             UpdateImpedanceControlBannerState(Ralvidor.EEG9.Properties.Strings.WizardDlg_ImpedanceState_NoConnection);
 
-            // Clears the error display.
-            ErrorControl.UpdateStateEx(false, "", false, false, "", null);
+            // Clears the error display, unless an impedance command asked for this stop: the error
+            // then stays in view until the next start or ordinary stop.
+            if (!keepErrorDisplay) ErrorControl.UpdateStateEx(false, "", false, false, "", null);
         }
 
         protected override void ProcessImpedanceCommand(ImpedanceCommand Cmd, int ThresholdValue, ImpedanceCriticalStates CriticalStates)
@@ -267,30 +278,39 @@
             // finished.
             if ((int)(Cmd & ImpedanceCommand.StopDevice) > 0)
             {
-                SyncContext.Post((x) =>
-                {
-                    // ReadError is set before StopDevice so the following button update sees it.
-                    CurrentCriticalStates = ImpedanceCriticalStates.ReadError;
-
-                    StopDevice();
-
-                    UpdateButtons();
-                }, null);
+                SyncContext.Post((x) => StopDeviceOnCommand(), null);
             }
             else if ((int)(Cmd & ImpedanceCommand.StopInput) > 0)
             {
-                SyncContext.Send((x) =>
-                {
-                    CurrentCriticalStates = ImpedanceCriticalStates.ReadError;
-
-                    StopDevice();
-
-                    UpdateButtons();
-                }, null);
+                SyncContext.Send((x) => StopDeviceOnCommand(), null);
             }
         }
 
         #endregion Переопределенные методы класса-предка
+
+        /// <summary>
+        /// Stops the device on behalf of an impedance command and keeps the error display in view.
+        /// </summary>
+        private void StopDeviceOnCommand()
+        {
+            // ReadError is set before StopDevice so the following button update sees it.
+            CurrentCriticalStates = ImpedanceCriticalStates.ReadError;
+
+            // The previous value is restored, so a nested command does not end the outer one's hold.
+            bool PrevKeep = keepErrorDisplay;
+            keepErrorDisplay = true;
+
+            try
+            {
+                StopDevice();
+            }
+            finally
+            {
+                keepErrorDisplay = PrevKeep;
+            }
+
+            UpdateButtons();
+        }
 
         #region Служебные методы для панели конструктора
 
